When a write contains data_skip fields, the whole operation falls back to one operation per field, because this helper can only say whether a skip field exists. It cannot say where the skip fields split the data. Writes with a single gap therefore become many small operations, even though the fields on each side of the gap are contiguous.

The helper should also describe the typed controls as runs of consecutive non-skip fields. Each run should carry its byte offset, its length and its controls. Byte offsets must count the same way the running-control lookup already counts them. Existing results stay unchanged.

Today the class has three things to offer about the typed data controls in a UIElementCollection. GetControls collects them in order. GetRunningControl finds the one that is running and adds up the RWLength of every typed control before it into _fromByte. IsSkipControlPresent returns true as soon as any control has DataType data_skip. On the calling side, ControlFunctions uses that yes/no answer to choose between a block procedure and individual per-field parameters. So any single skip field anywhere in the layout sends the whole write down the per-field path.

The gap is that the helper only gives a boolean. A layout of three fields with a skip in the middle is really two contiguous byte ranges. Each range could be handled as a block, but nothing here computes those ranges. The information is already present, because the controls are ordered and each has an RWLength. It just has to be grouped.

I want a way to split the ordered typed controls at every data_skip field. Each run of consecutive non-skip controls becomes a segment that knows three things: the byte offset where it starts, the sum of its RWLength values, and the controls it contains. Skip fields belong to no segment, but their RWLength still moves the offset forward. GetRunningControl already treats them this way: its loop adds the RWLength of every non-running typed control, skip or not. Counting offsets the same way means a segment's StartByte and a _fromByte value can be compared directly.

To hold the result I add a small nested type in the class. It has three properties with private setters and a constructor. I considered returning parallel arrays, or a list of tuples of start and length. A named type reads better at the call site, and the control array can travel with its range. That matters because the block parameters take the controls themselves, not just the bytes. Nesting the type keeps it next to the only code that builds it and adds no new file.

The splitting logic works on a control array rather than on the collection. ControlFunctions already calls GetControls and then passes the array along, so it may already have the array in hand. A second overload takes the UIElementCollection, to match the other helpers, and simply passes the result of GetControls to the array version. The type checks stay in one place, GetControls, instead of repeating the "is DataControl_Types" and "as" pattern a fourth time. The existing methods keep their signatures and their results. IsSkipControlPresent stays as it is, since ControlFunctions uses it as the decision point.

Edge cases need care. Consecutive skip fields must not produce empty segments, so a segment is only closed if it has at least one control. Leading and trailing skips are handled the same way: the first segment starts at whatever offset the leading skips add up to, and a trailing skip only closes the open segment. An empty collection, or one with no typed controls, gives an empty array. A layout with no skip field at all gives exactly one segment, starting at 0, whose Length equals what GetRunningControl reports in _fromByte when nothing is running. A non-skip control with RWLength 0 still joins its segment, so the segment can have a zero Length. Whether to drop such a segment is the caller's decision, not this helper's.

Here is a concrete case. Take typed controls with lengths 2, 4 and 3, where the middle one is data_skip. Today IsSkipControlPresent returns true, and that is all a caller learns. With the new lines the result is two segments: StartByte 0 with Length 2 and the first control, then StartByte 6 with Length 3 and the third control. Now take lengths 2, then a skip of 1, then another skip of 1, then 5. That gives StartByte 0 with Length 2, and StartByte 4 with Length 5, with no empty segment between them.

The header comment and the GetRunningControl summary both need to mention this. The header should say the class also splits controls into segments. The summary should state plainly that skipped fields count toward _fromByte. That is already true, and the segments depend on that rule. ControlFunctions does not change yet. Switching its skip branch from per-field operations to per-segment blocks is a separate step, and it probably needs checking against how the block parameters take a start address.

A test should check the cases above. With no skip, expect one segment covering everything. With a skip in the middle, expect two segments at offsets that include the skipped length. With leading, trailing and consecutive skips, expect no empty segments. With an empty collection, expect an empty array. The sum of segment lengths plus skipped lengths should always equal the total that GetRunningControl reports when no control is running.

@@ -1,7 +1,8 @@
 /*
  * Works on the typed data controls in a UIElementCollection. It collects them in order, finds the
  * running one together with its byte offset, and detects data_skip fields. ControlFunctions uses
- * the skip check to send writes with skipped fields to per-field operations.
+ * the skip check to send writes with skipped fields to per-field operations. The controls can also
+ * be split at data_skip fields into contiguous segments, each with its start byte and length.
  */
 using microsensys.DevTools;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     internal class TypesControlFunctions
     {
+        #region ControlSegment
+        /// <summary>
+        /// A run of consecutive typed controls without data_skip fields. StartByte is counted the
+        /// same way as _fromByte in GetRunningControl; Length is the sum of the controls' RWLength.
+        /// </summary>
+        internal class ControlSegment
+        {
+            internal int StartByte { get; private set; }
+            internal int Length { get; private set; }
+            internal Control_RWdemo.SecondaryControls.DataControl_Types[] Controls { get; private set; }
+
+            internal ControlSegment(int _startByte, int _length, Control_RWdemo.SecondaryControls.DataControl_Types[] _controls)
+            {
+                StartByte = _startByte;
+                Length = _length;
+                Controls = _controls;
+            }
+        }
+        #endregion
+
         #region GetControls
         internal static Control_RWdemo.SecondaryControls.DataControl_Types[] GetControls(UIElementCollection _collection)
         {
@@ -29,11 +50,58 @@
         }
         #endregion
 
+        #region GetSegments
+        /// <summary>
+        /// Splits the typed controls at every data_skip field. Skipped fields advance the byte offset
+        /// but belong to no segment, and no empty segments are returned. For example, lengths 2,
+        /// 4 (skip), 3 give two segments: start 0 length 2, and start 6 length 3.
+        /// </summary>
+        internal static ControlSegment[] GetSegments(Control_RWdemo.SecondaryControls.DataControl_Types[] _controls)
+        {
+            List<ControlSegment> segments = new List<ControlSegment>();
+            List<Control_RWdemo.SecondaryControls.DataControl_Types> current = new List<SecondaryControls.DataControl_Types>();
+            int offset = 0;
+            int segmentStart = 0;
+            int segmentLength = 0;
+
+            for (int i = 0; i < _controls.Length; i++)
+            {
+                if (_controls[i].DataType == DataTypeEnum.data_skip)
+                {
+                    if (current.Count > 0)
+                    {
+                        segments.Add(new ControlSegment(segmentStart, segmentLength, current.ToArray()));
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    if (current.Count == 0)
+                    {
+                        segmentStart = offset;
+                        segmentLength = 0;
+                    }
+                    current.Add(_controls[i]);
+                    segmentLength += _controls[i].RWLength;
+                }
+                offset += _controls[i].RWLength;
+            }
+
+            if (current.Count > 0)
+            {
+                segments.Add(new ControlSegment(segmentStart, segmentLength, current.ToArray()));
+            }
+
+            return segments.ToArray();
+        }
+        #endregion
+
         #region GetRunningControl
         /// <summary>
         /// _fromByte is the sum of the RWLength of the typed controls before the running one. For
         /// example, with lengths 2 and 4 ahead of it, _fromByte is 6. If no control is running,
-        /// null is returned and _fromByte holds the total length of all typed controls.
+        /// null is returned and _fromByte holds the total length of all typed controls. Controls of
+        /// type data_skip count toward _fromByte, as they do for the start bytes of GetSegments.
         /// </summary>
         internal static Control_RWdemo.SecondaryControls.DataControl_Types GetRunningControl(UIElementCollection _collection, out int _fromByte)
         {
@@ -79,5 +147,15 @@
             return false;
         }
         #endregion
+
+        #region GetSegments (collection)
+        /// <summary>
+        /// Splits the typed controls of the collection at every data_skip field, see GetSegments.
+        /// </summary>
+        internal static ControlSegment[] GetSegments(UIElementCollection _collection)
+        {
+            return GetSegments(GetControls(_collection));
+        }
+        #endregion
     }
 }
